Count changes on the slider info display go wrong when they overlap. If a second add or subtract arrives while the previous one is still counting, it builds on the number passing by on the label, so part of the first change is lost and the final count and bar are too low or too high. Directly setting a count during the animation is also undone when the old count finishes.

Overlapping changes should end on the same total as changes made one after another, each counting for its full time. Setting a count should end any running animation, return the label to normal size, and stay.

The three methods that animate a change, AddValue, AddRewardMinion and MinusValue, all work out their target from nowValue. When nothing is running that is right, because nowValue is the count the component holds. While a count runs, nowValue is only the number the label has got to, and the real result sits in totalValue until the closing branch of CalUpdate copies it over. A second call in that window overwrites totalValue with a sum based on the passing number, and whatever the first change had not yet counted is gone.

Take a slider at 0 with a maximum of 200 and maxOver off. AddValue(100) sets totalValue to 100. Suppose the label has reached 28 when AddValue(50) comes in. The present lines store 50 + 28, so the count closes on 78 and SliderValue is 0.39. The player has gained 150. With the target taken from where the first count was going to end, totalValue becomes 150 and SliderValue 0.75.

Subtraction has the mirror fault. If a MinusValue has been called and the label has not yet dropped all the way, a second MinusValue starts from a number that is still too high, and the display ends above the real amount. The resource bar calls MinusValue for gold, lime and wing, so two quick purchases are probably enough to get there.

Set and SetMinion have a related problem. They write nowValue and maxValue and redraw, but they leave calType alone, so a running count stays active. If the count is heading for 150 and someone calls Set(20, 200), the label shows 20 for a moment, then counting goes on, and the closing branch writes 150. An explicit value should win over an older animation, so both methods need to end the count before they store their numbers.

The obvious one-line remedy is to use totalValue instead of nowValue whenever calType is ADD_MINUS. That is not quite enough, because totalValue is the raw sum. Without maxOver the closing branch holds the result within 0 to maxValue. At 90 of 100, AddValue(50) stores 140 but will settle on 100. If MinusValue(30, 100) follows when the label reads 95, the present lines give 65, the raw target would give 110 and settle on 100, and the correct answer is 70. The starting point therefore has to be the settled value, clamped exactly as the closing branch clamps it.

So I put that rule in one small private method, GetSettledValue: it returns nowValue when no count runs, totalValue under maxOver, and the clamped target otherwise. The closing branch uses it too, which means the number a later change builds on and the number an undisturbed count ends on cannot drift apart. It reads calType, so the closing branch has to ask for the value before it switches calType to NONE; the other order would return the last passing number.

Order matters in AddValue as well, since it may replace maxValue in its first lines. The earlier change belongs to the earlier maximum, so I take the starting value before the new one is stored. With 90 of 100, AddValue(50) and then AddValue(5, 200), the result is 105, the same as if the first count had been allowed to finish. MinusValue only replaces maxValue at its end, so there the value can be read where the target is computed.

The elapsed time needs attention too. None of the three methods touches flowtime, which goes back to 0 only in the closing branch, so a replacing change inherits the time its predecessor has used and gets a shortened count. Resetting flowtime next to the new target gives each change its full second, in line with delayTime being set to 1.0f there. For a change that starts from rest nothing differs, since the closing branch has already left flowtime at 0.

I considered finishing the running count at once, by snapping nowValue to its end before starting the next. It would give the same totals, but the label would jump ahead in the middle of a count. Keeping nowValue as the displayed number and changing only the target lets the label carry on from where it is. A queue of pending changes would also be correct, but it makes a burst of small gains take a second each and adds state for no better result.

Ending a count from Set has one visual consequence. The add and minus methods leave the label at 1.1 scale, and the closing branch is what tweens it back. If Set merely cleared calType, the label would stay enlarged. I move that closing tween into a method of its own and call it from both places. The stop method does nothing unless a count is running, so an ordinary Set does not start a tween, and it needs no new guard on label, because every method that starts a count uses label first.

I leave the other rules of MinusValue as they are: it still divides by the passed maximum without maxOver, by the held one with it, and still stores whatever maximum it is given, including the default of 0. That last habit is questionable, but it is a separate matter from overlapping counts. The treasure slot calls SetMinion and AddValue on its slider, and a fresh slot behaves as before; one that is reused during a count now starts from the number it was just given. The comment on CalType says only CalUpdate clears the state, so it has to mention the set methods.

Tests should pin the overlap cases: 0 of 200 with 100 and then 50 added mid-count ends on 150 with the bar at 0.75; 90 of 100 with 50 added and 30 taken ends on 70; the same pair with maxOver on ends on 110. Another should call Set(20, 200) during a count, let more than a second pass, and check that the value is still 20 and the label scale is back to one. A lone AddValue and a lone MinusValue are worth checking too, since their results must not move.

@@ -12,8 +12,8 @@
 public class UISliderInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Update acts only on ADD_MINUS, which the add and minus methods set and CalUpdate clears when
-	/// the count animation ends.
+	/// Update acts only on ADD_MINUS, which the add and minus methods set. CalUpdate clears it when
+	/// the count animation ends, and Set and SetMinion clear it when they replace a running count.
 	/// </summary>
 	enum CalType
 	{
@@ -213,9 +213,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The value a running count animation will end on, or the current value when none is running.
+	/// Without maxOver, that end is held within 0 to maxValue.
+	/// </summary>
+	private int GetSettledValue()
+	{
+		if(calType != CalType.ADD_MINUS)
+			return nowValue;
+
+		if(maxOver)
+			return totalValue;
+
+		return Mathf.Clamp(totalValue, 0, maxValue);
+	}
+
+	/// <summary>
+	/// Drops a running count animation, so that its target cannot overwrite a value set directly.
+	/// </summary>
+	private void StopCount()
+	{
+		if(calType != CalType.ADD_MINUS)
+			return;
+
+		calType = CalType.NONE;
+		flowtime = 0;
+		ShrinkLabel();
+	}
+
+	private void ShrinkLabel()
+	{
+		tweenScale = TweenScale.Begin(label.gameObject, 0.2f, Vector3.one);
+		tweenScale.from = new Vector3(1.1f, 1.1f, 1f);
+		tweenScale.to = Vector3.one;
+		tweenScale.duration = 0.15f;
+		tweenScale.PlayForward();
+	}
+
 	public void Set(int _sum, int _max = 0)
 	{
 		Init();
+		StopCount();
 
 		nowValue = _sum;
 		maxValue = _max;
@@ -226,6 +264,7 @@
 	public void SetMinion(int _sum, int _max = 0)
 	{
 		Init();
+		StopCount();
 
 		nowValue = _sum;
 		maxValue = _max;
@@ -237,6 +276,9 @@
 
 	public void AddValue(int addvalue, int maxvalue = 0)
 	{
+		// Read before maxValue changes, because a running count settles under the old maximum.
+		int startValue = GetSettledValue();
+
 		if(maxvalue > 0)
 			maxValue = maxvalue;
 
@@ -249,8 +291,9 @@
 
 		label.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 
-		totalValue = addvalue + nowValue;
-		SliderValue = Mathf.Clamp((float)(addvalue + nowValue) / maxValue, 0.0f, 1.0f);
+		totalValue = addvalue + startValue;
+		SliderValue = Mathf.Clamp((float)totalValue / maxValue, 0.0f, 1.0f);
+		flowtime = 0;
 		calType = CalType.ADD_MINUS;
 		delayTime = 1.0f;
 		
@@ -268,17 +311,18 @@
 
 		label.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 
-		totalValue = addvalue + nowValue;
+		totalValue = addvalue + GetSettledValue();
+		flowtime = 0;
 		if(maxOver)
 		{
-			float val = (float)(addvalue + nowValue);
+			float val = (float)totalValue;
 			// With maxOver, 8 plus 5 against a maximum of 10 gives 13 / 13, so the bar reads full
 			// instead of going past 1.
 			SliderValue = Mathf.Clamp(val / (val > maxValue ? val : maxValue), 0.0f, 1.0f);
 		}
 		else
 		{
-			SliderValue = Mathf.Clamp((float)(addvalue + nowValue) / maxValue, 0.0f, 1.0f);
+			SliderValue = Mathf.Clamp((float)totalValue / maxValue, 0.0f, 1.0f);
 		}
 		calType = CalType.ADD_MINUS;
 		delayTime = 1.0f;
@@ -288,17 +332,18 @@
 	{
 		label.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
 
-		totalValue = nowValue - minusvalue;
+		totalValue = GetSettledValue() - minusvalue;
+		flowtime = 0;
 		if(maxOver)
 		{
-			float val = (float)(nowValue - minusvalue);
+			float val = (float)totalValue;
 			// This branch divides by the maximum held before the call, because maxValue is only
 			// replaced at the end.
 			SliderValue = Mathf.Clamp(val / (val > maxValue ? val : maxValue), 0.0f, 1.0f);
 		}
 		else
 		{
-			SliderValue = Mathf.Clamp((float)(nowValue - minusvalue) / maxvalue, 0.0f, 1.0f);
+			SliderValue = Mathf.Clamp((float)totalValue / maxvalue, 0.0f, 1.0f);
 		}
 		calType = CalType.ADD_MINUS;
 		delayTime = 1.0f;
@@ -335,13 +380,9 @@
 		}
 		else
 		{
+			// GetSettledValue reads calType, so it has to run before calType is cleared.
+			nowValue = GetSettledValue();
 			calType = CalType.NONE;
-
-			// Without maxOver, the final count is held within 0 to maxValue.
-			if(maxOver)
-				nowValue = totalValue;
-			else
-				nowValue = Mathf.Clamp(totalValue, 0, maxValue);
 			UpdateData();
 			flowtime = 0;
 
@@ -351,11 +392,7 @@
 			slider.value = SliderValue;
 			SliderValue = 0;
 
-			tweenScale = TweenScale.Begin(label.gameObject, 0.2f, Vector3.one);
-			tweenScale.from = new Vector3(1.1f, 1.1f, 1f);
-			tweenScale.to = Vector3.one;
-			tweenScale.duration = 0.15f;
-			tweenScale.PlayForward();
+			ShrinkLabel();
 		}
 	}
 
